The volatility curve chart reports each series' value at the pointer, but there is no way to keep a set of values in place. Any small move replaces them, and leaving the chart ends the readout, so a trader cannot read several curves at one position while reaching for something else in the window.

Holding Shift should keep the current values as they are, including when the pointer leaves the chart. Once Shift is released or the window stops being the active one, the normal behaviour should return, with no old values left behind. Without Shift, nothing should change.

The mouse-move handler takes the pointer position relative to the grid-lines panel and goes straight on to work out values for the series. A hit passes the series' Y value to the view model and a miss passes NaN, so the view model hears once per series on every move. The leave handler is just as direct: it calls SciChartMouseLeave whenever the pointer goes out. Neither handler has any condition under which it leaves the readout alone, and that is the whole cause of the gap.

The place to solve this is the view, because both notifications start here. If the view stays silent during a hold, the view model keeps whatever it last received, and it needs no notion of a hold at all. I know the edit modifier keeps a reference to this view, and the view model takes the view in its own Initial. I therefore leave the public members and their signatures as they are, and everything I add is private.

I choose a held key over a click that pins the values. The chart already has a point-edit modifier that probably listens to mouse buttons, so a click would risk meaning two things at once. A held key also has a natural end, and nobody can forget that the readout is pinned. Shift is easy to reach with the free hand. Whether the edit modifier gives Shift a meaning of its own still has to be checked; if it does, the readout simply stands still during that gesture.

Testing the key only inside the two mouse handlers is not enough. Suppose the pointer leaves the chart with Shift down and the leave call is skipped. When Shift comes up later, the pointer is elsewhere and no mouse event on the chart follows, so the old values would stay indefinitely. Something has to notice the release wherever the pointer is. The chart itself may not have keyboard focus, so a key handler on it would be unreliable. The containing window sees the tunnelling PreviewKeyUp first, so that is where I listen, and only while a hold is running.

The window can also stop being active while Shift is down, for example when the user switches to another application. The key-up then goes somewhere else. For that reason I also listen to Deactivated, and I let a hold exist only while the window is active. This settles the opposite case too: if the pointer passes over the chart while another window is active, Shift has no effect and the values follow the pointer as they do today. The same goes for a view with no WPF window around it, where Window.GetWindow gives null.

One helper, HoldReadout, answers whether the readout must stand still and keeps the window subscription in step with that answer. Both mouse handlers ask it first, and the window handler asks it again on each key-up or deactivation. That keeps the rule in a single condition. If the view has moved to a different window during a hold, the next call drops the old subscription and takes the new one, because the comparison is with the current window and not merely with null.

A key-up does not always mean the hold is over. The user may release some other key, or one of two Shift keys. Keyboard.Modifiers still contains Shift in those cases, so the helper returns true and nothing happens. Only when it returns false does the handler look at sciChart.IsMouseOver. With the pointer off the chart, it makes the leave call that was skipped earlier. With the pointer still over the chart, it makes no call, and the next move reports fresh values.

Take a series whose last reported value is 0.21, with the pointer then moving to a position where the value is 0.24. At present the view model receives 0.24, and moving off the chart then triggers SciChartMouseLeave at once. With Shift held in an active window, neither call is made and 0.21 remains the last value received. If Shift is released while the pointer is off the chart, SciChartMouseLeave is called once at that moment. Without Shift, the sequence is 0.24 followed by the leave call, exactly as it is now.

There is a smaller case at the start. If the pointer enters the chart with Shift already down, the hold begins with whatever the readout contains, which is probably nothing. I accept that, since the rule stays simple: Shift means the readout does not change. Letting one value through first would freeze the readout at the chart's edge, which nobody asks for.

Dispose needs attention as well. While a hold runs, the window's events refer to this view, and a widget closed with Shift down would later get a key-up and call into a disposed view model. I end the hold before m_objViewModel.Dispose runs. The existing order between the view model and the edit modifier stays the same.

The window handler runs outside the two guarded mouse handlers, so it gets the same try and catch with WriteLog that they have. Two comments need mending too: the header, which says values follow every move, and the remark that the view model hears once per series on every move. Both would be wrong during a hold.

A test should pin down the calls the view model receives. With Shift down there are none on move or leave; releasing Shift off the chart gives exactly one leave call, and releasing it over the chart gives none until the next move. Deactivating the window during a hold should behave like a release. Letting go of an unrelated key should leave the hold running. After Dispose during a hold, a later key-up should reach nothing. Keyboard and window state are awkward to fake, so some of this is probably best checked by hand.

@@ -3,9 +3,10 @@
  * sets as DataContext. Initial gives the chart's point-edit modifier references to this view and
  * the view model plus a key, then hands the view model the class type info, this view and the key.
  * As the mouse moves over the plot, every renderable series is hit-tested at the pointer's X
- * position, and the view model receives one value per series, NaN when there is no hit. A
- * standard-strike popup opens from its radio button and closes when the pointer enters a radio
- * button or leaves the grid.
+ * position, and the view model receives one value per series, NaN when there is no hit. While
+ * Shift is held in the active window those values stay as they are, even when the pointer leaves
+ * the chart. A standard-strike popup opens from its radio button and closes when the pointer
+ * enters a radio button or leaves the grid.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,11 @@
         /// </summary>
         private int m_iUniKey;
 
+        /// <summary>
+        /// Window watched for the end of a Shift hold, null while the readout follows the pointer
+        /// </summary>
+        private Window m_objHoldWindow;
+
         #endregion
         #region Public Members
 
@@ -103,6 +109,11 @@
         {
             try
             {
+                if (HoldReadout())
+                {
+                    return;
+                }
+
                 // The position is measured against the grid-lines panel, so it is in plot
                 // coordinates for the hit tests below.
                 Point currentMousePoint = e.GetPosition(sciChart.GridLinesPanel as UIElement);
@@ -118,7 +129,8 @@
                     SeriesInfo objSeriesInfo = rSeries.GetSeriesInfo(objHitTestInfo);
                     var dblValue = double.NaN;
                     // A visible hit passes the series' Y value, or NaN when that value is null. A
-                    // miss passes NaN, so the view model hears once per series on every move.
+                    // miss passes NaN, so the view model hears once per series on every move that
+                    // is not held back by Shift.
                     if (objHitTestInfo.IsVerticalHit && objSeriesInfo.IsVisible)
                     {
                         if (objSeriesInfo.YValue != null)
@@ -164,6 +176,8 @@
         /// <returns></returns>
         public void Dispose(bool bIsWidgetClose)
         {
+            // A hold still running would let the window call back into the disposed view model.
+            EndHold();
             m_objViewModel.Dispose(bIsWidgetClose);
             // The view model is disposed before the edit modifier that holds references to it.
             simpleDataPointEditModifier.Dispose();
@@ -181,9 +195,71 @@
         {
             try
             {
+                // During a hold this call is made later, when the hold ends off the chart.
+                if (HoldReadout())
+                {
+                    return;
+                }
+
                 // The view model handles leaving the chart separately from the per-series NaN
                 // values sent during mouse moves.
                 m_objViewModel.SciChartMouseLeave();
+            }
+            catch (Exception ex)
+            {
+                WriteLog($"{ex}", true);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Shift holds the readout, and watches the window for as long as it does.
+        /// Only an active window is told about the key's release, so only there a hold can run.
+        /// </summary>
+        /// <returns>true when the readout must stay as it is</returns>
+        private bool HoldReadout()
+        {
+            Window objWindow = Window.GetWindow(this);
+            bool bIsHeld = objWindow != null && objWindow.IsActive
+                && (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            if (!bIsHeld)
+            {
+                EndHold();
+            }
+            else if (m_objHoldWindow != objWindow)
+            {
+                EndHold();
+                m_objHoldWindow = objWindow;
+                m_objHoldWindow.PreviewKeyUp += HoldWindow_HoldChanged;
+                m_objHoldWindow.Deactivated += HoldWindow_HoldChanged;
+            }
+            return bIsHeld;
+        }
+
+        /// <summary>
+        /// Stops watching the window, if a hold is running
+        /// </summary>
+        private void EndHold()
+        {
+            if (m_objHoldWindow != null)
+            {
+                m_objHoldWindow.PreviewKeyUp -= HoldWindow_HoldChanged;
+                m_objHoldWindow.Deactivated -= HoldWindow_HoldChanged;
+                m_objHoldWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on any key release, and on deactivation, of the window watched during a hold
+        /// </summary>
+        private void HoldWindow_HoldChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Over the chart the next mouse move brings fresh values by itself.
+                if (!HoldReadout() && !sciChart.IsMouseOver)
+                {
+                    m_objViewModel.SciChartMouseLeave();
+                }
             }
             catch (Exception ex)
             {
